Missile.update has grown into one long method that does several jobs at once. The step that moves the missile along its heading appears twice, once for homing missiles and once for the others. The code that places and rotates the shape appears both where the shape is created and at the end of the update. The angle-to-player calculation is written out in the constructor and again in the steering code. The colour lightening repeats the same expression for each channel. I would like this duplication removed and update made easier to follow, with missile behaviour staying exactly as it is now.

Missile does three things over its life. The constructor copies settings from the boss and aims homing missiles at the player. update waits out the delay, creates the shape, then either splits the missile or moves it and checks for a hit. destroy frees the shape. Almost all of this sits in one update method, and several pieces of it are written out more than once.

The clearest repeat is the movement step. The homing branch and the non-homing branch both end with the same line, which adds moveSpeed times the cosine and sine of the heading, times dt, to loc. The only difference is that the branches steer differently before that line. The homing branch then checks whether the player is more than 50 units above the missile and switches homing off for good. That check has to run after the move, because it compares against the new loc. The shape sync is the second repeat. The creation block sets position and eulerAngles from loc and dir, and the end of the non-split path sets them again with the identical expression dir*180/PI+90. The third is the angle to the player. The constructor subtracts loc from the player's location and takes Atan2 of the result, and the homing branch in update does the same with diffVector. The colour is built with three near-identical Min calls, one per channel.

I plan to pull these into small helpers on Missile. One lightens a colour by a fixed amount per channel, capped at 1. One returns the angle from the missile to a point. One creates the shape. One syncs the shape's position and rotation to loc and dir. One turns the heading toward a desired direction. One advances loc along dir. One does the hit test. Each helper is named for what it does, and update becomes a short sequence: create the shape if needed, split if needed, and otherwise steer, advance, drop homing if the player has climbed away, test the hit and sync the shape.

I want the steering flattened rather than just deduplicated line by line. Today the shape is "if homing { turn; move; maybe drop homing } else { maybe zigzag; move }". Once the move is shared, this becomes "if homing turn, else if zigZag set the zigzag heading; then advance". The drop-homing check moves after the shared advance and is guarded by this.homing. That guard makes it exactly equivalent. homing is only ever set to false in that check, so a missile that entered update with homing false never reached the check before and still does not. A homing missile reaches it after moving, just as before. The ordering also holds for the dir update. Homing changes dir before the move, and zigzag sets dir from originalDir before the move, so the advance sees the same heading in both cases.

For the turn, angleTo(player.getLoc()) is called before the advance. At that point loc is still the value used to build diffVector, so the desired direction equals the old Atan2(diffVector.y, diffVector.x). diffVector itself stays, because magnitude is still needed for the split test and the hit test. Both use the distance measured before moving, as they do now.

I considered a single "step" method that takes a flag for homing versus zigzag and does all of the movement. I rejected it because it would just hide the same branching in a new place. A boolean parameter also makes the call site harder to read than two plain conditions. Small helpers with one job each read better and are easier to test in isolation. I also chose not to move the split fan into its own method. It is not duplicated anywhere, it reads fine where it is, and moving it would only grow the change without removing any repetition.

The hit test has an awkward empty branch: "if jumping { } else if close enough { hit }". I am turning that into a plain negated condition at the call site, "if not jumping, check the hit". The helper then compares the distance against player.size plus this.size, deals 0.5 damage with the same message, plays the SoundPlayer on the shape and marks the missile dead. The helper fetches the player itself through game.getPlayer(), since that call is already used this way in the file and I would rather not spell out the player's type in a parameter. The shape is synced after the hit test even when the hit kills the missile, as it is today. This matters because destroy is what actually frees the shape, probably from the world once isDead is true.

createShape keeps the original order of its steps. It instantiates the prefab, sets localScale to size on all three axes, places and rotates the shape through the sync helper, then assigns the missile material. The only difference is that position and rotation now come from the shared sync rather than from a local copy. The existing comment above the creation condition still describes what happens, so it stays.

The colour helper builds a Color from three floats, just as the constructor does now, so alpha stays at the Color default. For a boss colour of (0.8, 0.2, 0.5), both the present lines and the new lines give (1, 0.5, 0.8). The 0.8 plus 0.3 is capped at 1, and the other two channels simply gain 0.3. The comment above the assignment stays true word for word.

The turn is worth checking with numbers, because it is the subtlest part. Take dir 3.0, a desired direction of -3.0, turnSpeed 0.02 and dt 1. Desired is below dir, so sign starts at -0.02. The absolute gap of 6.0 exceeds pi, so sign flips to +0.02 and dir becomes 3.02, turning the short way through pi. The new turn helper runs the same three statements in the same order on the same inputs, so it gives 3.02 as well. When dir is 0 and the missile sits at (-300, 300) relative to the player, desired is about -0.785. The turn pulls dir downward by 0.02 per unit of dt, which is what makes a homing missile started at dir 0 end up below -0.1.

For the zigzag, I leave the PingPong expression untouched and inline under the zigzag condition. It still uses Time.time and zigZagSpeed, scales by zigZagAngle and adds the result to originalDir. Keeping it inline avoids yet another one-line method and keeps its explanatory comment next to the formula. The advance helper uses this.dir consistently. The old lines mixed a bare dir with this.dir, but both refer to the same field, so nothing changes.

Nothing public moves. The constructor signature, setDelay, init, update, updateToRythm, isDead, getLoc and destroy keep their names and behaviour, as do all the public fields. Tests construct missiles directly, set dir in an object initialiser, and read dir, boss and isDead. The constructor still sets dir the same way, and update still mutates it in the same order. The new helpers are protected and non-virtual, apart from lighten, which is private and static. Subclasses can use them, but nothing that overrides update today is forced to change.

The existing tests are the right pins for this, and they should pass unchanged. A splitting missile dies once the player is within 70% of the launch distance and leaves nSplit children. A homing missile launched at dir 0 bends its heading below -0.1. A zigzag missile's dir stays within plus or minus zigZagAngle of pi. I would add one case for the drop-homing rule. Place the player more than 50 units above a homing missile, run one update, and assert that homing is false afterwards and that dir then stops changing on later updates. That directly guards the reordering of the homing check after the shared advance.

@@ -32,18 +32,13 @@
 		this.dir = dir;
 		this.originalDir = dir;
 		// The colour is the boss colour lightened by 0.3 per channel and capped at 1.
-		this.color = new Color(
-			Mathf.Min(1,boss.color.r + 0.3f), 
-			Mathf.Min(1,boss.color.g + 0.3f),
-			Mathf.Min(1,boss.color.b + 0.3f));
+		this.color = lighten(boss.color, 0.3f);
 		this.homing = boss.homing;
 		
 		if (this.homing) {
-			var player = this.game.getPlayer();
-			var diffVector = player.getLoc() - this.loc;
 			// Homing missiles start aimed at the player with up to half a radian of random error
 			// either way.
-			this.dir = Mathf.Atan2(diffVector.y, diffVector.x) + Rand.getDouble(-0.5f,0.5f);
+			this.dir = angleTo(this.game.getPlayer().getLoc()) + Rand.getDouble(-0.5f,0.5f);
 		}
 		this.dead = false;
 		this.moveSpeed = boss.projectileSpeed;
@@ -59,6 +54,20 @@
 	
 	
 	
+	// Lightens each channel of a colour by the given amount, capped at 1.
+	private static Color lighten (Color c, float amount) {
+		return new Color(
+			Mathf.Min(1, c.r + amount),
+			Mathf.Min(1, c.g + amount),
+			Mathf.Min(1, c.b + amount));
+	}
+	
+	// The direction from the missile to a point, in radians.
+	protected float angleTo (Vector3 target) {
+		var diff = target - this.loc;
+		return Mathf.Atan2(diff.y, diff.x);
+	}
+	
 	public virtual void setDelay (float delay) {
 		this.delay = delay;
 	}
@@ -67,17 +76,27 @@
 	public virtual void init () {		
 	}
 	
+	
+	// Creates the missile's shape from the prefab and places it at loc, facing dir.
+	protected void createShape () {
+		this.shape = (GameObject)Object.Instantiate(this.game.globals.missilePrefab);
+		this.shape.transform.localScale = new Vector3(this.size, this.size, this.size);
+		syncShape();
+		this.shape.renderer.material = this.game.globals.missileMaterial;
+	}
+	
+	// Moves and rotates the shape to match loc and dir.
+	protected void syncShape () {
+		this.shape.transform.position = this.loc;
+		this.shape.transform.eulerAngles = new Vector3(0,0,this.dir*180/Mathf.PI+90);
+	}
 	
 	public virtual void update (float dt, bool tick) {
 		this.delay -= dt;
 		// The shape is created on the first update after the delay runs out; until then the
 		// missile neither moves nor hits.
 		if (this.delay < 0 && this.shape == null) {
-			this.shape = (GameObject)Object.Instantiate(this.game.globals.missilePrefab);
-			this.shape.transform.localScale = new Vector3(this.size, this.size, this.size);
-			this.shape.transform.position = this.loc;
-			this.shape.transform.eulerAngles = new Vector3(0,0,this.dir*180/Mathf.PI+90);
-			this.shape.renderer.material = this.game.globals.missileMaterial;
+			createShape();
 		}
 		else if (this.delay >= 0)
 			return;
@@ -115,49 +134,52 @@
 		//But in other case, just move to the player
 		else {
 			this.moveSpeed += this.boss.missileAcceleration*dt;
-			if (this.homing) {
-				var desiredDir = Mathf.Atan2(diffVector.y, diffVector.x);
-				// Turns toward the player by turnSpeed per frame unit; when the gap exceeds pi the
-				// turn is reversed to go the shorter way round.
-				var sign = (desiredDir >= this.dir) ? this.turnSpeed : -this.turnSpeed;
-				
-				if (Mathf.Abs(desiredDir-this.dir) > Mathf.PI) sign = -sign;
-				
-				this.dir += sign*dt;
-				
-				this.loc = this.loc + new Vector3(this.moveSpeed * Mathf.Cos(dir) * dt, this.moveSpeed * Mathf.Sin(dir) * dt,0);
-				
-				// Homing stops for good once the player is more than 50 units above the missile in
-				// y.
-				if (player.getLoc().y > this.loc.y + 50)
-					this.homing = false;
+			if (this.homing)
+				turnTowards(angleTo(player.getLoc()), dt);
+			else if (this.boss.zigZag) {
+				// PingPong with division gives a triangle wave from -1 to 1 with a period of
+				// twice zigZagSpeed, which is then scaled to plus or minus zigZagAngle.
+				var zigness = Mathf.PingPong(Time.time, this.boss.zigZagSpeed)/this.boss.zigZagSpeed * 2.0f - 1.0f;
+				zigness *= this.boss.zigZagAngle;
+				this.dir = this.originalDir + zigness;
 			}
-			else {
-				if (this.boss.zigZag) {
-					// PingPong with division gives a triangle wave from -1 to 1 with a period of
-					// twice zigZagSpeed, which is then scaled to plus or minus zigZagAngle.
-					var zigness = Mathf.PingPong(Time.time, this.boss.zigZagSpeed)/this.boss.zigZagSpeed * 2.0f - 1.0f;
-					zigness *= this.boss.zigZagAngle;
-					this.dir = this.originalDir + zigness;
-				}
-				this.loc = this.loc + new Vector3(this.moveSpeed * Mathf.Cos(dir) * dt, this.moveSpeed * Mathf.Sin(dir) * dt,0);
-			}
+			advance(dt);
+			
+			// Homing stops for good once the player is more than 50 units above the missile in
+			// y.
+			if (this.homing && player.getLoc().y > this.loc.y + 50)
+				this.homing = false;
 			
 			// No hit is checked while the player is jumping.
-			if (player.isJumping()) {
-				
-			}
-			else if (magnitude < (player.size + this.size)) {
-				// A hit needs the centres to be closer than the two sizes combined; it deals 0.5
-				// damage, plays the shape's sound and ends the missile.
-				player.damage(0.5f,"a boss killed you!");
-				((SoundPlayer)this.shape.GetComponent(typeof(SoundPlayer))).play();
-				this.dead = true;
-			}			
-			this.shape.transform.position = this.loc;
-			this.shape.transform.eulerAngles = new Vector3(0,0,this.dir*180/Mathf.PI+90);
-		}
-		
+			if (!player.isJumping())
+				checkHit(magnitude);
+			syncShape();
+		}
+		
+	}
+	
+	// Turns toward desiredDir by turnSpeed per frame unit; when the gap exceeds pi the turn is
+	// reversed to go the shorter way round.
+	protected void turnTowards (float desiredDir, float dt) {
+		var sign = (desiredDir >= this.dir) ? this.turnSpeed : -this.turnSpeed;
+		if (Mathf.Abs(desiredDir-this.dir) > Mathf.PI) sign = -sign;
+		this.dir += sign*dt;
+	}
+	
+	// Moves the missile along dir at moveSpeed.
+	protected void advance (float dt) {
+		this.loc = this.loc + new Vector3(this.moveSpeed * Mathf.Cos(this.dir) * dt, this.moveSpeed * Mathf.Sin(this.dir) * dt,0);
+	}
+	
+	// A hit needs the centres to be closer than the two sizes combined; it deals 0.5 damage,
+	// plays the shape's sound and ends the missile.
+	protected void checkHit (float magnitude) {
+		var player = this.game.getPlayer();
+		if (magnitude < (player.size + this.size)) {
+			player.damage(0.5f,"a boss killed you!");
+			((SoundPlayer)this.shape.GetComponent(typeof(SoundPlayer))).play();
+			this.dead = true;
+		}
 	}
 	
 	public virtual void updateToRythm(int frequency) {
